The Equipment top button keeps showing the previous state's icon and value whenever the selected item's current state reports none. For example, a state with no cost still shows the old number. The icon and value should be treated as optional: hide them while the current state has nothing to show, and bring them back, with the right content, once a state supplies them again.

Right now `Flush` sends every part of the button through `TrySetValue`. That helper only returns true for a target that is new and non-empty. So when `GetTopButtonIcon` or `GetTopButtonValue` returns null or an empty string for the current state, nothing on screen changes. Whatever the previous state wrote stays visible. This is deliberate for the cache: the doc comment says a null target "returns false and the widget stays as it was". For the name and background that is harmless, because every state presumably has them. The icon and the value are different. A maxed-out or free state naturally has no cost and no cost icon, and today the button keeps advertising the old ones.

I want the icon and the value widgets to follow whether the current state has content at all. Their visibility is set on every flush from the emptiness of the target, independent of the cache. The cache update stays exactly as it is. I deliberately do not clear the cached strings or blank the text. Because the cache keeps "100", a later state that again returns "100" makes `TrySetValue` return false. The text still holds "100", so re-showing the widget is enough and no reload is needed.

I could instead change `TrySetValue` to accept empty targets and write them through. That would change semantics that are documented and shared with name and bg. It would also set an empty sprite name to load through `LoadAssetManager`, which is worse than hiding the image. Toggling the widget's GameObject is simpler and local.

The toggling goes into a small static helper next to `TrySetValue`. It takes a `Component`, since the icon is an image and the value is a text widget and both are components. It does nothing when the widget reference is missing, matching the `if (btnIcon)` / `if (btnValue)` guards already used. It only calls `SetActive` when the state actually differs. The name and background keep their current behaviour. The doc comment on `TrySetValue` needs a correction: the cache still stays as it was, but `Flush` now hides the icon and value widgets on an empty target.

Here is a concrete walk-through with the cached value at "100". If the state then returns "" for the value, today the button keeps showing "100". With the new lines the value widget is hidden and the cache stays "100". If the next state returns "100", today nothing happens, and now the widget is shown again with its text still "100". If it returns "200", the widget is shown and the text becomes "200" in both versions. A test should pin down the hide-on-empty case, re-show on an unchanged cached value, and that a missing `btnIcon` or `btnValue` is tolerated without errors.

@@ -52,7 +52,12 @@
                     }
                }
 
-               if (TrySetValue(ref icon, itemBase.GetTopButtonIcon(curState)))
+               // Icon and value are optional: a state that supplies none hides the widget instead
+               // of leaving the previous state's content on screen. The cache is kept, so the old
+               // content comes back unchanged if the same value returns.
+               string targetIcon = itemBase.GetTopButtonIcon(curState);
+               SetWidgetVisible(btnIcon, !string.IsNullOrEmpty(targetIcon));
+               if (TrySetValue(ref icon, targetIcon))
                {
                     if (btnIcon)
                     {
@@ -60,7 +65,9 @@
                     }
                }
 
-               if (TrySetValue(ref value, itemBase.GetTopButtonValue(curState)))
+               string targetValue = itemBase.GetTopButtonValue(curState);
+               SetWidgetVisible(btnValue, !string.IsNullOrEmpty(targetValue));
+               if (TrySetValue(ref value, targetValue))
                {
                     if (btnValue)
                     {
@@ -90,9 +97,20 @@
           }
 
           /// <summary>
+          /// Shows or hides an optional widget; does nothing when the widget is missing.
+          /// </summary>
+          internal static void SetWidgetVisible(Component widget, bool visible)
+          {
+               if (widget && widget.gameObject.activeSelf != visible)
+               {
+                    widget.gameObject.SetActive(visible);
+               }
+          }
+
+          /// <summary>
           /// Returns true and updates the cache only for a new non-empty value. For example, with
-          /// the cache at "upgrade", a target of "upgrade" or null returns false and the widget
-          /// stays as it was.
+          /// the cache at "upgrade", a target of "upgrade" or null returns false and the cached
+          /// content stays as it was; Flush hides the icon and value widgets on an empty target.
           /// </summary>
           internal static bool TrySetValue(ref string rootValue, string targetValue)
           {
